Saving a caught exception through SaveException means unpacking it by hand into source, message, stack trace, target site and type, amid fifteen string arguments where a swap goes unnoticed. Let callers hand SaveException the exception itself, with those five values taken from it and missing ones saved as empty text. The existing fifteen-string call and the web service contract must stay as they are.

SaveException takes fifteen parameters, all of type string. Five of them, src, msg, stacktrace, targetsite and exceptiontype, describe one thing that the caller usually already holds as a single object: the exception it has just caught. Every such caller has to take that object apart and put the pieces in the right positions. Because all the types are the same, the compiler accepts any order, so a call with src and msg exchanged builds cleanly and writes a misleading log entry.

The obvious route is a second operation on the interface, but that does not fit. eSalesExceptionServices implements IException, so a new member would stop it compiling until it gained a matching method. A System.Exception is also a poor fit for a JSON request body, and two operations with the same name in one service contract need distinct operation names. An extension method on IException avoids all of this: it sits outside the ServiceContract type, adds no operation or URI, and only forwards to the existing SaveException. I keep the same method name, because the caller is doing the same job with a more convenient argument.

The five values map directly: Source, Message, StackTrace, TargetSite and the full name of the runtime type. The remaining ten stay as parameters in their present relative order, since an exception says nothing about the referrer, the token or the user. I also leave createdon to the caller. It is a string in the contract, and the date format the service expects is not something I should guess at here.

Take an InvalidOperationException with the message "Order is closed" that has been created but never thrown. Today, passing it as one argument does not compile, and passing its StackTrace by hand sends null. With the new method, msg is "Order is closed", exceptiontype is "System.InvalidOperationException", and stacktrace and targetsite are empty strings, because StackTrace and TargetSite are null until a throw. Once the same exception has been thrown and caught, those two normally carry the real trace and the text of the throwing method. A call with fifteen strings still binds to the interface method, since an applicable instance method wins over an extension and the argument counts differ anyway.

Inner exceptions are not unfolded; only the outer one is recorded, which matches one set of fields per saved error, and the comment says so. A test should use a fake IException that records its arguments, and pin each value to its position for both a thrown and an unthrown exception, plus the returned string being passed through. It still has to be checked whether existing log entries hold the full or the short type name in exceptiontype; I choose the full name because it is unambiguous. The summary on SaveException should point to the new form so that people writing a catch block find it.

@@ -22,7 +22,8 @@
         List<ErrorInfo> GetAllException(int userid, string accesstoken, string pagenumber, string pagesize, WhereClauseList whereclause, string orderby);
 
         /// <summary>
-        /// Save custom error.
+        /// Save custom error. To save a caught exception, use the overload in
+        /// <see cref="ExceptionServiceExtensions"/> that takes the exception itself.
         /// </summary>
         /// <param name="accesstoken">accesstoken</param>
         /// <param name="userid">userid</param>
@@ -45,4 +46,35 @@
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "exception/saveerror")]
         string SaveException(string accesstoken, string userid, string errorid, string referrer, string referrerformdata, string querystringdata, string src, string msg, string stacktrace, string targetsite, string msgtype, string exceptiontype, string applicationlayer, string createdby, string createdon);
     }
+
+    /// <summary>
+    /// Helpers for callers of IException. These are not service operations.
+    /// </summary>
+    public static class ExceptionServiceExtensions
+    {
+        /// <summary>
+        /// Save a caught exception. Source, message, stack trace, target site and type are
+        /// taken from the exception; missing values are saved as empty text.
+        /// Inner exceptions are not saved.
+        /// </summary>
+        /// <param name="service">Error log service</param>
+        /// <param name="accesstoken">accesstoken</param>
+        /// <param name="userid">userid</param>
+        /// <param name="errorid">Error id</param>
+        /// <param name="referrer">Referrer</param>
+        /// <param name="referrerformdata">Referrer formdata</param>
+        /// <param name="querystringdata">Query string data</param>
+        /// <param name="exception">Exception to save</param>
+        /// <param name="msgtype">Message type</param>
+        /// <param name="applicationlayer">Application layer</param>
+        /// <param name="createdby">Created by user</param>
+        /// <param name="createdon">Created date</param>
+        /// <returns>Result of the SaveException operation</returns>
+        public static string SaveException(this IException service, string accesstoken, string userid, string errorid, string referrer, string referrerformdata, string querystringdata, Exception exception, string msgtype, string applicationlayer, string createdby, string createdon)
+        {
+            string targetsite = exception.TargetSite == null ? string.Empty : exception.TargetSite.ToString();
+
+            return service.SaveException(accesstoken, userid, errorid, referrer, referrerformdata, querystringdata, exception.Source ?? string.Empty, exception.Message ?? string.Empty, exception.StackTrace ?? string.Empty, targetsite, msgtype, exception.GetType().FullName, applicationlayer, createdby, createdon);
+        }
+    }
 }
